The ideal amount comes back as one bare number. Nobody can tell whether it cancels the balance signal well for every source, or whether one source fits badly or was practically ignored by the weighting. Callers should be able to ask for the same calculation with a breakdown per source: its own amount, the weight it had in the last fit, how much its signal varies as measured, and how much variation is left at the ideal amount. When no amount can be found, the breakdown should be empty. Existing callers of CalculateIdealAmount must keep getting the same number.

CalculateIdealAmount returns a double and nothing else. It finds a convolution, runs either OptimizeWeightedCancellation or OptimizeCancellation with it, and hands back the solution, or NaN when there is no convolution or the calculation is interrupted. The convolution and the weights, which would help someone judge the number, are computed on the way and then dropped. The balance form asks for the weighted variant and receives just that one value, so a good cancellation and a poor one look alike to it.

Two facts per source answer most of the doubt. The first is the weight the source had, because under weighting a source can stay in the input and still have almost no say. The second is how much of its signal is left once it is brought to the ideal amount, set against how much it varied to begin with. A deviation that falls from 0.02 to 0.001 tells a very different story from one that falls from 0.02 to 0.018.

The remaining signal follows from what the cancellation fit minimises. The convolution gives a temperature signal per unit of amount, and the fit looks for the amount x that makes signal + c * (x - A) as flat as possible, where A is the source's own amount and c the convolved temperature. So I can form that same expression row by row with the solved amount put in, and measure its spread. No second fit for the amount is needed, and the figure describes exactly what the solver was working towards.

A single row makes this concrete. Take a source with amount 12, a signal of 0.5 relative to its first row, a convolved value of 0.2 and a solved amount of 10. Today the caller gets 10 and learns nothing about the row. With the breakdown, the row contributes 0.5 + 0.2 * (10 - 12), which is 0.1, so four fifths of it is cancelled. The source's RemainingDeviation is the RMS of such values after a constant and a linear term are taken out, which is the job CalculateStdDev already does.

The convolved temperature per source is computed today inside CalculateLinStdDev, which builds a one-column SourceMatrix from it and passes that straight to CalculateStdDev. I need the column itself, so I split the function: ConvolveTemperature returns the matrix, and CalculateLinStdDev becomes a thin call around it with its old signature and the same arguments to CalculateStdDev. Copying the convolution loop for the new figure would be quicker to write, but the two copies would have to agree on the skip count and the coefficient offset for ever.

Units need a moment's care. The fits probably multiply signal and temperature by one common factor, while this convolution works on raw temperature differences. A common factor on both sides leaves the coefficients unchanged as long as the convolver is linear, which I expect but still want confirmed. On that basis I add the convolved column to the raw signal, and both deviations come out in signal units, so they can be compared directly.

The skipped startup rows keep their present treatment. In the new column the rows before numSkippedEntries stay 0, as they do in the convolved one, and the same skip count goes on to CalculateStdDev, so they should not enter the residuals. CalculateStdDev probably subtracts the first row as a baseline; whether that row holds 0 or a real value only moves the constant, and the constant is fitted away. If a source has no rows left after skipping, I expect the deviation to be NaN, which is an honest answer for a source without usable data.

For the weights I let OptimizeCancellation record what it uses. It already settles one weight per source, 1 when there is no calculator, so writing that value into an array supplied by the caller is a single assignment beside the existing choice. Each call overwrites the array, so after the repeated passes of the weighted route it holds the weights of the last pass. The unweighted route leaves 1 for every source.

The other option is to evaluate the weight function once more at the final amount. I prefer the recorded values, because they are the ones that shaped the returned number. The last pass is weighted around the amount from the pass before it, so once the passes have settled the two would hardly differ, and if they have not settled the recorded weights are the truthful ones. The summary on the property says they belong to the last fit.

I also consider leaving each source out in turn and reporting how far the amount moves. That speaks more directly to robustness, but it needs a complete solve per source, and the convolution has one block for temperature and one for temperature times amount, so with only two sources the reduced problem is likely to have no unique solution. Remaining deviation and weight work for every set of sources that yields an amount, and they cost one more pass over the data.

On the public side I add AnalyzeIdealAmount with the same parameters as CalculateIdealAmount, returning an object that holds the amount and an array of source entries in the order the sources were given. Both public methods go through one private solve that takes a flag for the breakdown. CalculateIdealAmount passes false and returns only the amount, so it does no extra work, follows the same sequence of fits and still returns NaN where it does today. The form's call compiles as it stands and keeps its result.

Failure needs one clear shape. A missing convolution, a solve that ends in NaN and an interruption all give an analysis whose IdealAmount is NaN and whose Sources is empty. I choose that over null because NaN is already how this class says there is no amount, and a caller looping over the sources then needs no special case. Without the check for NaN, every RemainingDeviation would be NaN beside perfectly valid weights, which invites misreading.

The breakdown has to respect aborting as well, since it walks the data of every source. After each source it asks the querier and throws CalculationInterruptedException, the same pattern as elsewhere. The call sits inside the existing try block, so an interruption at that stage also ends in the empty analysis and no half-filled array escapes.

Tests should pin a few things. For the same input, both public methods must give the identical amount, weighted and unweighted. Unweighted entries must all have weight 1. With synthetic sources whose signal is exactly proportional to the temperature history times (A - 10), the amount should come out near 10, each RemainingDeviation near 0, and SignalDeviation clearly above it for any source whose amount is not 10. An abort querier that always asks to stop should give NaN and no entries, and the entries should follow the order of the input array.

@@ -22,6 +22,50 @@
         private readonly double? m_upperTimeConstant;
         private readonly SourceMatrix[] m_sourceMatrices;
         private readonly double m_signalScale;
+
+        #region Analysis results
+        /// <summary>
+        /// Tells how well one source is cancelled at the ideal amount. Deviations are RMS values
+        /// in signal units, with a constant and a linear term removed.
+        /// </summary>
+        public class SourceCancellation {
+            internal SourceCancellation(
+                double amount,
+                double weight,
+                double signalDeviation,
+                double remainingDeviation) {
+                Amount = amount;
+                Weight = weight;
+                SignalDeviation = signalDeviation;
+                RemainingDeviation = remainingDeviation;
+            }
+
+            public double Amount { get; private set; }
+
+            /// <summary>The weight in the last fit, 1 for every source if unweighted.</summary>
+            public double Weight { get; private set; }
+
+            /// <summary>The deviation of the signal as measured.</summary>
+            public double SignalDeviation { get; private set; }
+
+            /// <summary>The deviation left when the source is moved to the ideal amount.</summary>
+            public double RemainingDeviation { get; private set; }
+        }
+
+        /// <summary>
+        /// The ideal amount with one entry per source, in the order given on construction.
+        /// If no amount is found, IdealAmount is NaN and Sources is empty.
+        /// </summary>
+        public class IdealAmountAnalysis {
+            internal IdealAmountAnalysis(double idealAmount, SourceCancellation[] sources) {
+                IdealAmount = idealAmount;
+                Sources = sources;
+            }
+
+            public double IdealAmount { get; private set; }
+            public SourceCancellation[] Sources { get; private set; }
+        }
+        #endregion
 
         #region Construction 
         public MultiBalanceCalculator(
@@ -194,6 +238,9 @@
         /// <param name="numSkippedEntries"></param>
         /// <param name="optimalConvolution"></param>
         /// <param name="weightCalculator"></param>
+        /// <param name="usedWeights">
+        ///   Receives the weight used for each source, one element per source.
+        /// </param>
         /// <param name="abortQuerier"></param>
         /// <returns></returns>
         private double OptimizeCancellation(
@@ -202,6 +249,7 @@
             int numSkippedEntries,
             double[] optimalConvolution,
             WeightCalculator weightCalculator,
+            double[] usedWeights,
 			IAbortQuerier abortQuerier) {
 
             int numSources = m_sources.Length;
@@ -241,6 +289,7 @@
                 // With no calculator every source weighs 1, which gives the plain unweighted fit.
                 double weight = (weightCalculator != null) ? 
                     weightCalculator(sourceData.Amount) : 1;
+                usedWeights[sourceIndex] = weight;
 
                 // Clear the input and output values to avoid
                 // any data for a previous source to be incorrectly used.
@@ -382,13 +431,16 @@
                 m_sourceMatrices[indexSource], 0, abortQuerier);
         }
 
-        private double CalculateLinStdDev(
+        /// <summary>
+        /// Applies the per-amount half of the convolution to the temperature of one source.
+        /// The result has a single column and as many rows as the source.
+        /// </summary>
+        private SourceMatrix ConvolveTemperature(
             int numEntries,
             double interval,
             int numSkippedEntries,
             int indexSource,
-            double[] optimalConvolution,
-			IAbortQuerier abortQuerier) {
+            double[] optimalConvolution) {
 
             SourceMatrix matrix = m_sourceMatrices[indexSource];
 
@@ -428,20 +480,58 @@
                 }
             }
 
-            var newMatrix = new SourceMatrix(
+            return new SourceMatrix(
                 matrix.TimeStart,
                 matrix.DeltaTime,
                 newData);
-
-            var result = CalculateStdDev(
-                numSkippedEntries,
-                indexSource,
-                newMatrix,
-                0,
-                abortQuerier);
-
-            return result;
-
+        }
+
+        private double CalculateLinStdDev(
+            int numEntries,
+            double interval,
+            int numSkippedEntries,
+            int indexSource,
+            double[] optimalConvolution,
+            IAbortQuerier abortQuerier) {
+
+            SourceMatrix convolved = ConvolveTemperature(
+                numEntries, interval, numSkippedEntries, indexSource, optimalConvolution);
+
+            return CalculateStdDev(
+                numSkippedEntries, indexSource, convolved, 0, abortQuerier);
+        }
+
+        /// <summary>
+        /// Calculates the standard deviation of the signal that is left when the convolved
+        /// temperature moves a source from its own amount to the ideal amount.
+        /// </summary>
+        private double CalculateRemainingStdDev(
+            int numEntries,
+            double interval,
+            int numSkippedEntries,
+            int indexSource,
+            double[] optimalConvolution,
+            double idealAmount,
+            IAbortQuerier abortQuerier) {
+
+            SourceMatrix matrix = m_sourceMatrices[indexSource];
+            double[,] data = matrix.Data;
+            double[,] convData = ConvolveTemperature(
+                numEntries, interval, numSkippedEntries, indexSource, optimalConvolution).Data;
+
+            double zeroSignal = data[0, 0];
+            double amountShift = idealAmount - m_sources[indexSource].Amount;
+            var newData = new double[matrix.NumRows, 1];
+
+            // Same residual as in OptimizeCancellation, but unweighted and in raw units.
+            for (int i = numSkippedEntries; i < matrix.NumRows; i++) {
+                newData[i, 0] = (data[i, 0] - zeroSignal) + convData[i, 0]*amountShift;
+            }
+
+            var newMatrix = new SourceMatrix(matrix.TimeStart, matrix.DeltaTime, newData);
+
+            return CalculateStdDev(
+                numSkippedEntries, indexSource, newMatrix, 0, abortQuerier);
         }
 
         private double CalculateLinTermNorm(
@@ -491,6 +581,7 @@
             double interval,
             int numSkippedEntries,
             double[] optimalConvolution,
+            double[] usedWeights,
 			IAbortQuerier abortQuerier) {
 
             double solution =  OptimizeCancellation(
@@ -499,6 +590,7 @@
                     numSkippedEntries, 
                     optimalConvolution,
                     null,
+                    usedWeights,
 					abortQuerier);
 
             if (Double.IsNaN(solution)) {
@@ -536,6 +628,7 @@
                     myNumSkippedEntries,
                     myOptimalConvolution,
                     weightCalculator,
+                    usedWeights,
 					abortQuerier);
                 // A NaN from a failed solve is carried into the next pass's weights and is
                 // returned.
@@ -554,6 +647,58 @@
             int numEntries,
             double interval,
             bool weighted,
+            IAbortQuerier abortQuerier) {
+
+            return SolveIdealAmount(
+                numEntries, interval, weighted, false, abortQuerier).IdealAmount;
+        }
+
+        /// <summary>
+        /// Calculates the same amount as CalculateIdealAmount, and tells for each source how
+        /// much it counted and how well its signal is cancelled at that amount.
+        /// </summary>
+        public IdealAmountAnalysis AnalyzeIdealAmount(
+            int numEntries,
+            double interval,
+            bool weighted,
+            IAbortQuerier abortQuerier) {
+
+            return SolveIdealAmount(numEntries, interval, weighted, true, abortQuerier);
+        }
+
+        private SourceCancellation[] AnalyzeSources(
+            int numEntries,
+            double interval,
+            int numSkippedEntries,
+            double[] optimalConvolution,
+            double[] usedWeights,
+            double idealAmount,
+            IAbortQuerier abortQuerier) {
+
+            var result = new SourceCancellation[m_sources.Length];
+
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = new SourceCancellation(
+                    m_sources[i].Amount,
+                    usedWeights[i],
+                    CalculateSourceStdDev(numSkippedEntries, i, abortQuerier),
+                    CalculateRemainingStdDev(
+                        numEntries, interval, numSkippedEntries, i,
+                        optimalConvolution, idealAmount, abortQuerier));
+
+                if (abortQuerier != null && abortQuerier.ShouldAbort) {
+                    throw new CalculationInterruptedException();
+                }
+            }
+
+            return result;
+        }
+
+        private IdealAmountAnalysis SolveIdealAmount(
+            int numEntries,
+            double interval,
+            bool weighted,
+            bool analyzeSources,
 			IAbortQuerier abortQuerier) {
 
             // With interval 0.5 and numEntries 3 this skips ceil(0.25*2) = 1 row.
@@ -570,9 +715,10 @@
 						abortQuerier);
 
                 if (optimalConvolution == null) {
-                    return Double.NaN;
-                }
-
+                    return new IdealAmountAnalysis(Double.NaN, new SourceCancellation[0]);
+                }
+
+                var usedWeights = new double[m_sources.Length];
                 double solution;
 
                 if (weighted) {
@@ -581,6 +727,7 @@
 						interval,
 						numSkippedEntries,
 						optimalConvolution,
+						usedWeights,
 						abortQuerier);
                 } else {
                     solution = OptimizeCancellation(
@@ -589,12 +736,22 @@
 						numSkippedEntries,
 						optimalConvolution,
 						null,
+						usedWeights,
 						abortQuerier);
                 }
 
-                return solution;
+                var sources = new SourceCancellation[0];
+
+                // Without an amount there is nothing to measure the sources against.
+                if (analyzeSources && !Double.IsNaN(solution)) {
+                    sources = AnalyzeSources(
+                        numEntries, interval, numSkippedEntries,
+                        optimalConvolution, usedWeights, solution, abortQuerier);
+                }
+
+                return new IdealAmountAnalysis(solution, sources);
             } catch (CalculationInterruptedException) {
-                return Double.NaN;
+                return new IdealAmountAnalysis(Double.NaN, new SourceCancellation[0]);
             }
 		}
         #endregion
